The rib delete handler can lose track of which booster fans must get a rib's id back in their recirculation contour. Deleting the same rib again before restoring, or passing an object that is not a rib, makes it forget the fans already changed, so their contours stay incomplete. Restoring twice hands the id out again. A restore should return the id to every fan that lost it through the deleted rib, exactly once, and a further restore should do nothing. Deleting a different rib should still start over, as it does today.

The handler carries two pieces of state between Delete and Restore: the rib, and the fans whose removal call reported true. Restore is only as good as that pair, because it walks the remembered fans and adds the rib's id to each. So the question I ask of every path is whether the pair still describes what has been taken away and not yet given back. On the plain path of one Delete followed by one Restore it does. On several others it does not.

The first weak spot is at the top of Delete. The result of the cast goes straight into the _rib field, and only then is it tested for null. For an object that is not a rib the method returns false, having changed no fan, yet it has already wiped the remembered rib. A later Restore sees null and returns early, and the fans from the earlier deletion never get their id back. A call that declines the work should leave no trace.

The second is the unconditional new list in Delete. Take a rib with id R that fans A and B both have in their contours. The first Delete removes R from both and records A and B. A second Delete of the same rib finds R gone, so both removal calls presumably return false, and the fresh list stays empty. Restore then adds R to nobody. With the new lines the second Delete recognises the same rib, keeps A and B, and Restore gives R to both.

The third is that Restore never settles its state. After it has given R back to A and B, the rib and the list are still in place, so a second Restore calls the add method for A and B again. Whether that leaves a duplicate in the contour depends on AddRecirculationContourRibId, which I still have to check, but the handler should not rely on it. Under the new lines the list is empty and the rib is null after the first Restore, so the second one returns at once.

There is also an ordering problem. Today _rib is set before the scene is queried for fans, while the list is assigned afterwards. If that query throws on a first Delete, the handler holds a rib and a null list, and Restore would fail on the null. If I cast into a local and update the fields only once the fans are known, a failed query leaves the previous state whole. Creating the list with the field removes the null case altogether.

I considered simply clearing everything at the start of each Delete, but that is the very habit that loses fans. I also considered remembering several ribs at once, so that one Restore would undo them all. That would change what Restore means after two different ribs are deleted: today the later rib replaces the earlier one, and the header says separate deletions get their own handler from CreateNew. The module also binds the handler in transient scope, which points the same way. So another rib still starts a new record.

Keeping the record across repeated deletions brings one new case. If something puts R back into fan A between two Deletes, the second removal on A reports true again, and A would be listed twice. I therefore record a fan only when it is not in the list already, while the removal itself still runs first for every fan. To decide whether it is the same rib I compare references, since the handler keeps the very object it was given; a different object with an equal id counts as another rib and starts over.

In Restore I drop each fan from the list right after its id is back, not all of them at the end. If the add call throws for B after A has succeeded, the rib and B remain, and another Restore carries on with B without touching A. Taking from the front keeps the order in which fans get the id. A normal Delete, Restore, Delete, Restore cycle still works, because the second Delete begins from an empty record and collects the fans afresh.

Tests should pin down the sequences more than the single calls: delete twice then restore gives the id to both fans; delete, then a non-rib object returning false, then restore still gives it back; restore twice adds once per fan; deleting a second rib and restoring touches only that rib's fans. The null argument exception and the true and false results stay as they are. The header comment describes how long the state lives, so it has to be brought in line with the new rules.

@@ -1,8 +1,10 @@
 /*
  * Keeps booster fans' recirculation contour lists consistent when a rib is deleted. Delete removes
  * the rib's id from each booster fan whose removal call reports true and remembers those fans and
- * the rib; Restore adds the id back to just those fans. The instance holds this state between the
- * two calls, and CreateNew hands out a fresh handler so separate deletions do not share it.
+ * the rib; Restore adds the id back to just those fans, once. The instance holds this state from a
+ * rib's deletion until its Restore: deleting the same rib again adds to it, deleting another rib
+ * replaces it, and a call that deletes no rib leaves it alone. CreateNew hands out a fresh handler
+ * so separate deletions do not share it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 {
     class RibDeleteHandler : IVisualObjectDeleteHandler
     {
+        // The rib whose deletion can still be undone; null when there is nothing to restore.
         private IRib _rib;
-        private IList<IRibItem> _targetVents;
+        // Fans that lost the id of _rib and have not got it back yet.
+        private readonly IList<IRibItem> _targetVents = new List<IRibItem>();
 
         public double Priority
         { get { return 2.0; } }
@@ -35,20 +39,21 @@
             {
                 throw new ArgumentNullException("visualObject");
             }
-            _rib = visualObject as IRib;
-            if (_rib == null)
+            // A call that deletes no rib must not touch what an earlier deletion left to restore.
+            var rib = visualObject as IRib;
+            if (rib == null)
             {
                 return false;
             }
 
             var fans = IoC.Scene.RibItems().Where(i => i.Template.HasPropertyEnabled(RibItemTemplateBase.IsBoosterFanProperty)).ToList();
-            _targetVents = new List<IRibItem>();
+            BeginTracking(rib);
             for (int i = 0; i < fans.Count; i++)
             {
                 var fan = fans[i];
                 // Only fans whose removal returns true are recorded, so Restore re-adds the id
-                // only to them.
-                if (FanProperties.RemoveRecirculationContourRibId(fan, _rib.Id))
+                // only to them. A fan that loses the id again before Restore is recorded once.
+                if (FanProperties.RemoveRecirculationContourRibId(fan, rib.Id) && !_targetVents.Contains(fan))
                 {
                     _targetVents.Add(fan);
                 }
@@ -57,18 +62,34 @@
             return true;
         }
 
+        // Keeps the recorded fans when the same rib is deleted again before Restore, and starts
+        // over for any other rib.
+        private void BeginTracking(IRib rib)
+        {
+            if (ReferenceEquals(_rib, rib))
+            {
+                return;
+            }
+            _targetVents.Clear();
+            _rib = rib;
+        }
+
         public void Restore()
         {
-            // Without a prior Delete of a rib there is nothing to restore.
+            // Without a deleted rib that still waits to be undone there is nothing to restore.
             if (_rib == null)
             {
                 return;
             }
-            for (int i = 0; i < _targetVents.Count; i++)
+            // Each fan is dropped as soon as it has the id back, so a call that follows an
+            // interrupted one goes on with the remaining fans only.
+            while (_targetVents.Count > 0)
             {
-                var vent = _targetVents[i];
+                var vent = _targetVents[0];
                 FanProperties.AddRecirculationContourRibId(vent, _rib.Id);
+                _targetVents.RemoveAt(0);
             }
+            _rib = null;
         }
 
 
